Cancelling the formatter dialog should leave the property as it was. Today EditValue never looks at how the dialog was closed: whatever format the form holds at that moment becomes the property value, even if the user dismissed the form to abandon the change. That makes it unsafe to open the editor just to look or experiment. Only a dialog accepted with OK should supply a new value; any other way of closing it should give back the value that was passed in. The dialog should also be released after each use rather than left undisposed.

EditValue creates a FormatterForm, seeds SelectedFormat with the current value, calls _editorService.ShowDialog and then assigns editorForm.SelectedFormat to value. ShowDialog returns a DialogResult, but the present code discards it, and the comment beside the call says so. Accepting the form and dismissing it therefore follow the same path, and the property receives the form's content in both cases.

Take a property whose value is "0.00". The user opens the editor, changes the format to "0.0" and then closes the form with its close box. If SelectedFormat follows what is entered in the form, which it probably does, the present lines return "0.0" and the abandoned change is applied. With the result checked, the same steps return "0.00", while pressing OK still returns "0.0". A null value shows a quieter version of the problem: if the form turns null into an empty string, dismissing it today can change null to "", whereas the new code returns null.

I accept only DialogResult.OK instead of rejecting only DialogResult.Cancel. OK is the one result that clearly states the user wants the new format, and any other result should not write to the property. The alternative would be to have FormatterForm restore its initial SelectedFormat when it is cancelled. That would leave this method relying on a convention inside the form, although the answer already comes back from the ShowDialog call made here.

The check depends on FormatterForm reporting DialogResult.OK when the user accepts it. That is the usual arrangement for a modal form, but it still has to be checked before this goes in. If its accept button merely calls Close, the modal result would be Cancel and a legitimate change would be lost. In that case the button needs its DialogResult set, because the editor cannot otherwise tell the two outcomes apart.

The form's lifetime belongs to the same piece of work. Windows Forms does not dispose a form when it closes after being shown modally, and the present code never calls Dispose, so every use of the editor leaves a form and its window resources to the finalizer. A using block releases the form on acceptance, on dismissal and when an exception leaves the block. The order matters here: SelectedFormat has to be read inside the block, because its getter may consult controls that no longer exist after disposal.

With two outcomes and a using block, the code would sit deeply nested inside the two existing conditions of EditValue. I move the dialog handling into a private method, EditFormat, which takes the current format and returns either the accepted one or the same string. EditValue keeps the lookup of the service and its null check, and EditFormat uses the _editorService field that has just been assigned. The cast to string stays in EditValue, so a value that is not a string still raises InvalidCastException and null still passes through. The only difference is that the cast now happens before a form is created, so that failure no longer constructs one for nothing.

On dismissal EditFormat returns the very reference it received, not a copy or a string read back from the form. A property grid probably compares the returned value with the old one to decide whether to set the property, so handing back the same object also avoids a needless change notification. The comments that describe the return value need to state the new rule, since the opening description currently promises whatever the form holds once it closes.

A test can pass a stub IWindowsFormsEditorService through the provider, along with a context whose Instance is not null. The stub's ShowDialog sets SelectedFormat on the form it receives and returns a chosen result. Starting from "0.00" and setting "0.0", OK should return "0.0", while Cancel and None should return "0.00". Starting from null with Cancel should return null. The stub can also keep the form, so that the test can assert IsDisposed is true after EditValue returns for both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Supplies a modal design-time editor for a string property. EditValue gets the Windows Forms
  * editor service from the provider, shows a FormatterForm seeded with the current value, and
- * returns what the form holds once it closes. GetEditStyle reports Modal whenever an instance is
- * being edited.
+ * returns what the form holds when the user accepts it with OK, or the value it was given when
+ * the form is closed in any other way. The form is disposed after each use. GetEditStyle
+ * reports Modal whenever an instance is being edited.
  */
 using System;
 using System.Drawing.Design;
@@ -28,7 +29,8 @@
         /// <param name="context">Context data</param>
         /// <param name="provider">Service provider</param>
         /// <param name="value">Value to edit</param>
-        /// <returns>Returns value</returns>
+        /// <returns>The format accepted in the form with OK. When the form is closed in any other
+        /// way, or cannot be shown, the value passed in.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without a context, an instance or a provider, the value is returned unchanged.
@@ -37,21 +39,37 @@
                 _editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (_editorService != null)
                 {
-                    // Create form containing the text editor
-                    FormatterForm editorForm = new FormatterForm();
                     // The cast throws InvalidCastException when the value is not a string, while
                     // null passes through.
-                    editorForm.SelectedFormat = (string)value;
-
-                    // Show the editor
-                    _editorService.ShowDialog(editorForm);
-                    // The ShowDialog result is ignored, so the returned value is whatever
-                    // SelectedFormat holds when the dialog closes.
-                    value = editorForm.SelectedFormat;
+                    value = EditFormat((string)value);
                 }
             }
 		
             return value;
+        }
+
+        /// <summary>
+        /// Shows the formatter form for a format string and waits for the user to close it.
+        /// Called by EditValue once the editor service is known.
+        /// </summary>
+        /// <param name="format">Format the form starts with, possibly null</param>
+        /// <returns>The format held by the form when it is closed with OK, otherwise the format
+        /// passed in.</returns>
+        private string EditFormat(string format)
+        {
+            // Closing a modal form does not dispose it, so that is done here.
+            using (FormatterForm editorForm = new FormatterForm())
+            {
+                editorForm.SelectedFormat = format;
+
+                // Any result other than OK means the user dismissed the form. It may still hold
+                // a changed format, which must not reach the property.
+                if (_editorService.ShowDialog(editorForm) != DialogResult.OK)
+                    return format;
+
+                // Read before the form is disposed.
+                return editorForm.SelectedFormat;
+            }
         }
 
         /// <summary>
